The menu text box on the Data Path parameter only takes one path at a time. A parameter that should hold a handful of branch paths cannot be filled by typing, because text holding a list of paths is treated as one path. Please let people enter several paths in that box, each in curly braces, such as {0;0} {0;1}, separated by spaces or commas or nothing. One invalid path should make the whole entry invalid. Entering a single path must work as before. The menu entry should explain this in a tooltip, including how many paths are stored when there are several, and the help page should mention it.

The parameter stores a collection of paths, and its own help text says persistent records can be set through the parameter menu. Yet the menu only offers a way to store one. Menu_AppendPromptMore is deliberately empty, so there is no "Set Many" entry, and the text box behind the "Set" entry is built for a single path. Typing is the natural way to enter a path, so this box is where the gap should be closed.

The cause sits in the two handlers of the box. The text-changed handler builds one GH_StructurePath and calls CastFrom on the complete text, colouring it red when that fails. The key-down handler does the same with the complete text on Return and appends at most one path. Neither has any notion of a list, so however the text is written, at most one value can come out of it.

Return also clears the persistent data before it looks at the text. That is intended, because an empty box is a valid way to clear the parameter, and the comment there says that unparsable text leaves nothing behind either. I keep that order. It does mean that someone who types a list today probably ends up with an empty parameter, which makes the missing support more annoying than a plain refusal would be.

The first thing to settle is how to tell paths apart. The semicolon is out, since it separates the indices inside a path. Splitting on spaces or commas alone is risky too, because I would have to know exactly which spellings CastFrom tolerates within one path. Curly braces already mark where a path begins and ends in the usual notation, so I let the braces delimit the list and treat whitespace and commas between groups as filler.

The second thing is to leave single entries alone. If the text has at most one opening brace, the first and last index of that character are equal, and the text goes to CastFrom whole, exactly as both handlers do now. A bare path without braces therefore gets the verdict it gets today, whatever that verdict is. Only text with two or more opening braces takes the new route, and I expect CastFrom rejects such text at present, though that lives in GH_StructurePath and is worth a quick check.

Take {0;0} {0;1} as input. Under the present lines the whole string goes to one CastFrom call, which probably fails, so the text is red and Return clears the data and appends nothing. Under the new lines the opening braces are at positions 0 and 6, so the text is read as a list. The first group runs from 0 to 4 and gives {0;0}, the space at 5 is skipped, the second group runs from 6 to 10 and gives {0;1}, and two paths are appended in that order.

Now take {0;0} x {0;1}. There are two opening braces, so it is a list again. After the first group and the space the reader meets an x, which is neither filler nor an opening brace, and the entry is refused. The text turns red, and Return leaves the parameter without persistent data, just as other unparsable text does today. A half-typed {0;0} {0; is refused because the second group has no closing brace, and it turns back to the normal colour once the brace is typed, provided CastFrom accepts the group.

I considered keeping the good paths and dropping the bad ones. That would make the colour ambiguous: red would mean that something is stored, only not everything, and the user would have to find out which path went missing. All or nothing keeps the present meaning, where normal colour means the text will be stored and red means it will not. For the same reason the helper empties its list whenever it fails, so a caller cannot pick up a partial result.

Both handlers have to agree on what is valid, so the reading belongs in one private helper that both of them call. If each had its own loop, the colour could promise something that Return does not deliver. The helper takes the list to fill and returns a bool, which lets the text-changed handler keep its if and else around the two colours. The names and signatures of the protected handlers stay as they are, since derived classes may rely on them.

The other obvious route is to bring back a "Set Many" entry, or to make the plural prompt do something. Either would need a second editor or a picking step, and the parameter is set up to avoid that. Extending the box that already exists is smaller and keeps a single place for typing paths. I only adjust the comment on the empty method so that it says where several paths are entered instead.

When the parameter holds more than one path, the box starts empty, because it is only filled when PersistentDataCount equals 1. That matters more once several paths are easy to enter, since an empty box can suggest that nothing is stored. I leave the starting text as it is and put a tooltip on the menu entry. It explains the notation and, when the count is above 1, states how many paths there are and that Return replaces all of them. The count is taken when the menu is built, so it can lag behind until the menu is opened again after a plain Return.

A few smaller cases follow from the rules. Groups with nothing between them, like {0}{1}, are accepted, because the closing brace already ends the first one. Repeated commas are skipped like spaces. Identical paths are all kept, since removing duplicates would be a decision the user did not ask for. A nested brace such as {0;{1} reaches CastFrom as one group and is left for it to judge.

Components create this parameter when they register path inputs, and the flatten component gives it a default through SetPersistentData. None of that goes through the menu text box, so those callers get what they get now. What is stored is still an ordinary series of GH_StructurePath values, appended with the same Append call as before, only repeated. Saved files therefore should not be affected.

Tests should pin the helper's rules through the menu handlers or a small derived class. One path with braces and one without should give the same result as a direct CastFrom. Two groups separated by a space, by a comma and by nothing should each store two paths in the typed order. A stray character, a missing closing brace and an invalid group in the middle should each store nothing and colour the text red. Empty text should still clear the data and keep the normal colour. The help page also gets a sentence on the notation, because that is where someone would look for it.

@@ -76,7 +76,8 @@
 
     #region Solution menu
     /// <summary>
-    /// We don't want a 'Set Many' entry.
+    /// We don't want a 'Set Many' entry. Several paths can be typed into the text box
+    /// of the 'Set' entry instead.
     /// </summary>
     /// <param name="menu"></param>
     protected override void Menu_AppendPromptMore(ToolStripDropDown menu)
@@ -84,14 +85,16 @@
     }
 
     /// <summary>
-    /// Creates a menu item with a text box for entering a single path.
+    /// Creates a menu item with a text box for entering one path, or several paths
+    /// which each have their own curly braces.
     /// </summary>
     /// <returns></returns>
     protected override ToolStripMenuItem Menu_CustomSingleValueItem()
     {
       string input = string.Empty;
       // The text box is filled in only when there is exactly one persistent path; with zero or
-      // several paths it starts empty.
+      // several paths it starts empty. The tooltip tells how many paths there are in the latter
+      // case, so an empty box is not mistaken for an empty parameter.
       if (this.PersistentDataCount == 1)
       {
         GH_StructurePath path = this.PersistentData.FirstItem(false);
@@ -99,6 +102,7 @@
       }
 
       ToolStripMenuItem item = new ToolStripMenuItem(string.Format("Set {0}", TypeName));
+      item.ToolTipText = Menu_PathToolTip();
       // The text-changed handler only colours the text to show whether it parses; data is
       // committed only in the key-down handler.
       ToolStripTextBox box = Menu_AppendTextItem(item.DropDown, input, Menu_SinglePathValueKeyDown, Menu_SinglePathValueTextChanged, true, 200, true);
@@ -120,8 +124,10 @@
         return;
       }
 
-      GH_StructurePath path = new GH_StructurePath();
-      if (path.CastFrom(iText))
+      // Use the same parser as the key-down handler, so the colour always predicts what
+      // pressing Return will do.
+      List<GH_StructurePath> paths = new List<GH_StructurePath>();
+      if (Menu_ParsePaths(iText, paths))
         sender.TextBoxItem.ForeColor = SystemColors.WindowText;
       else
         sender.TextBoxItem.ForeColor = Color.Red;
@@ -138,14 +144,19 @@
         case Keys.Return:
           e.Handled = true;
           // Return always clears the persistent data first, so empty or unparsable text leaves the
-          // parameter with no persistent data rather than keeping the old value.
+          // parameter with no persistent data rather than keeping the old value. A list of paths
+          // counts as unparsable as soon as one of its paths is invalid.
           this.PersistentData.Clear();
 
           string input = sender.Text;
           if (input.Length > 0)
           {
-            GH_StructurePath path = new GH_StructurePath();
-            if (path.CastFrom(input)) this.PersistentData.Append(path);
+            List<GH_StructurePath> paths = new List<GH_StructurePath>();
+            if (Menu_ParsePaths(input, paths))
+            {
+              foreach (GH_StructurePath path in paths)
+                this.PersistentData.Append(path);
+            }
           }
 
           // Holding Shift or Control while pressing Return also closes the whole menu; a plain
@@ -160,6 +171,80 @@
       }
     }
 
+    /// <summary>
+    /// Creates the tooltip for the menu item that contains the path text box.
+    /// </summary>
+    /// <returns></returns>
+    private string Menu_PathToolTip()
+    {
+      string tip = "Type one path, or several paths with curly braces around each, such as {0;0} {0;1}."
+              + Environment.NewLine + "Press Return to store what you typed.";
+
+      // The text box starts empty when there are several paths, so mention what would be replaced.
+      int count = this.PersistentDataCount;
+      if (count > 1)
+        tip += Environment.NewLine + string.Format("{0} paths are stored now, Return replaces all of them.", count);
+
+      return tip;
+    }
+    /// <summary>
+    /// Converts the text from the menu text box into paths. The text is either a single path, or
+    /// a list of paths which each have their own curly braces. Paths in a list may be separated
+    /// by white space and commas.
+    /// </summary>
+    /// <param name="text">Text to convert, should not be empty.</param>
+    /// <param name="paths">List that receives the paths in the order in which they were typed.
+    /// It will be empty if the conversion fails.</param>
+    /// <returns>True if the entire text could be converted, false if any part of it is invalid.</returns>
+    private static bool Menu_ParsePaths(string text, List<GH_StructurePath> paths)
+    {
+      paths.Clear();
+
+      // With at most one opening brace this cannot be a list. The path type itself decides
+      // which notations are allowed for a single path.
+      if (text.IndexOf('{') == text.LastIndexOf('{'))
+      {
+        GH_StructurePath single = new GH_StructurePath();
+        if (!single.CastFrom(text)) return false;
+
+        paths.Add(single);
+        return true;
+      }
+
+      int index = 0;
+      while (index < text.Length)
+      {
+        if (char.IsWhiteSpace(text[index]) || text[index] == ',')
+        {
+          index++;
+          continue;
+        }
+
+        // Anything between the paths other than a separator is an error, and so is a path
+        // without a closing brace.
+        int close = -1;
+        if (text[index] == '{') close = text.IndexOf('}', index);
+        if (close < 0)
+        {
+          paths.Clear();
+          return false;
+        }
+
+        // The braces are part of the path notation, so they are included in the cast.
+        GH_StructurePath path = new GH_StructurePath();
+        if (!path.CastFrom(text.Substring(index, close - index + 1)))
+        {
+          paths.Clear();
+          return false;
+        }
+
+        paths.Add(path);
+        index = close + 1;
+      }
+
+      return true;
+    }
+
     #endregion
 
     #region HTML Help
@@ -172,7 +257,9 @@
 
       html.Title = "Path parameter";
       html.Description = "Represents a collection of Data Tree branch paths. Grasshopper stores data in hierarchical lists not dissimilar to a branching tree structure. Every branch in the data tree is defined by a series of index integers. <BR><BR>" + Environment.NewLine
-              + "Path parameters are capable of storing persistent data. You can set the persistent records through the parameter menu.";
+              + "Path parameters are capable of storing persistent data. You can set the persistent records through the parameter menu. "
+              + "Several paths can be entered at once by putting curly braces around each of them, for example {0;0} {0;1}. "
+              + "If one of these paths is not valid, none of them will be stored.";
 
       html.ContactURI = "support@vendor.example";
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
